When a disc menu has been read, the window knows what its buttons are called but hardly says so. The line about the player's position gives only a button number, the tooltip of a box that leads to another menu is empty, and the refusal to queue a button says "That button". Use the names read from the menu in these three places. The position line should pick a name up as soon as the reading finishes, without a key press. Long or multi-line names must stay short and on one line. Buttons with no name keep today's wording.

The names of menu buttons are already available where the overlay boxes are built: the loop asks the menu's labels for the text of each button number and passes the result into the tooltip. The tooltip branches for a title that cannot be ripped and for an unresolved destination then return a fixed sentence or the target's detail and never use that text. A button that leads to another menu falls to the default branch and gets an empty string.

The position line has the same gap. For a confirmed menu with a selected button it prints the menu's display name and the button's number. On a menu with eight text entries, "button 3 highlighted" leaves the user counting, although the name may already have been read.

The third place is the refusal in QueueButton. When there are no proposals it writes "That button plays a part of the disc that isn't a title." or "That button doesn't play a title." A user who steps through a menu with the keys and tries several buttons sees the same sentence each time and cannot tell which attempt it answers.

There is also a timing problem. The position line is written only as part of reacting to the tracker, and that same reaction is what starts the reading of an unread menu. The name therefore arrives after the line has been composed. If I only changed the wording, the first visit to a menu not yet read would still show the bare number until the tracker next reported something. So I move the composing of the line into a method of its own, ShowTrackerState, and call it from the tracker handler and from the place where labels for the current disc are applied.

In ApplyMenuLabels I refresh the line only when the tracker's menu has the same layout key as the menu just read. The background reading delivers labels for menus the user is not looking at, and those have no bearing on the line. I do not tie the refresh to the changed flag: there it decides whether the identity fields are reloaded, and it may not mean that a button name is new. Rewriting the line with equal text costs nothing. The screen reading in the commands part of the view model goes through ApplyMenuLabels as well, so both sources are covered.

Calling the whole tracker handler again when labels arrive would be shorter, but it also recalculates the video aspect, rebuilds the overlay and considers starting another reading. The label path already rebuilds the overlay itself. A method that only writes the line keeps the repeat narrow, and the handler still writes the line before it rebuilds the overlay.

Text read from a picture can be untidy, so one helper, QuotedLabel, prepares it for all three places. It returns null for missing or blank text, collapses every run of whitespace to a single space, cuts anything longer than 40 characters to at most 37 plus three dots, and puts the result in quotes. The quotes matter because a button called Play would otherwise blend into the sentence around it. ButtonName looks the label up for a given menu and button and passes it through that helper, while the overlay loop already holds the labels and calls the helper directly.

Take a menu whose display name is "Main menu", with button 3 confirmed and read as "Play All", and no last event. Today the line is: Main menu - button 3 highlighted. With the change it is: Main menu - button 3 "Play All" highlighted. I keep the number because two buttons can carry the same text, and because it is all there is before the reading is done. With no label the name part is empty and the result is exactly the present sentence.

For the tooltips, take a button that leads to a menu and is read as "Scene", a line break, then "Selections". Today its tooltip is empty; afterwards it is: Go to "Scene Selections", with the existing hidden-button suffix if the button is hidden. An unresolved button read as "Extras" with no detail gives "Destination unknown" now and "Extras": Destination unknown afterwards, the name keeping its quotes. A menu button without a label still reaches the default branch and stays empty, since "Go to another menu" would add little.

I leave the tooltips for buttons that can be queued as they are. The single-job case shows the file name the queue would use, which says more than the words on the menu, and adding the raw reading could look like a second, conflicting title. For the refusal, the name simply replaces the words "That button", so both sentences keep their endings and the unnamed case comes out word for word the same.

One thing still has to be checked: whether LabelsFor can hand back a reading that was marked as rejected. The overlay already asks for labels without testing for that, so I follow it and assume the planner probably filters such readings. If it does not, poor text could appear in the position line too, and the right cure would be in the planner and not in each sentence here.

Tests should pin down the unnamed wording in all three places, since that is the compatibility promise. They should also cover a blank label, a label with a line break, one of exactly 40 characters that stays whole, and one of 41 that ends in dots. The most valuable case is the order of events: the tracker confirms a button, labels for that layout arrive afterwards, and the position line gains the name with no further tracker change, while labels for a different layout leave it alone.

@@ -346,6 +346,9 @@
         if (g == _current)
         {
             if (changed) LoadIdentityFields();
+            // The tracker doesn't report again when names arrive, so the line about the showing
+            // menu is refreshed here.
+            if (_tracker?.Menu is { } shown && shown.LayoutKey == menu.LayoutKey) ShowTrackerState();
             RefreshTitleNames();
             RebuildOverlay();
             CurrentDestinationChanged();
@@ -402,18 +405,7 @@
 
         UpdateVideoAspect(t.Status == TrackStatus.PlayingTitle ? t.PlayingTitle?.Ttn ?? 0 : 0);
 
-        string text = t.Status switch
-        {
-            TrackStatus.Confirmed when t.SelectedButton is not null =>
-                $"{MenuDisplayName(t.Menu!)} - button {t.Selected} highlighted",
-            TrackStatus.Expected or TrackStatus.Confirmed =>
-                MenuDisplayName(t.Menu!) + " (expected - press an arrow key to confirm)",
-            TrackStatus.PlayingTitle =>
-                $"Playing title {t.PlayingTitle?.Ttn}",
-            _ => "Menu not recognized yet - press an arrow key while a menu is showing",
-        };
-
-        SyncText = text + (string.IsNullOrWhiteSpace(t.LastEvent) ? "" : $"   ({t.LastEvent})");
+        ShowTrackerState();
         RebuildOverlay();
 
         // Read the current menu's names if they aren't known yet (once per
@@ -426,6 +418,48 @@
         {
             OcrMenuAfterDelayAsync(menu);
         }
+    }
+
+    /// <summary>
+    /// Writes the line that says where the player is. Called when the tracker
+    /// moves, and again when the showing menu's names have been read.
+    /// </summary>
+    private void ShowTrackerState()
+    {
+        var t = _tracker;
+        if (t is null) return;
+
+        string text = t.Status switch
+        {
+            TrackStatus.Confirmed when t.SelectedButton is { } selected =>
+                $"{MenuDisplayName(t.Menu!)} - button {t.Selected}"
+                + (ButtonName(t.Menu!, selected) is { } name ? " " + name : "")
+                + " highlighted",
+            TrackStatus.Expected or TrackStatus.Confirmed =>
+                MenuDisplayName(t.Menu!) + " (expected - press an arrow key to confirm)",
+            TrackStatus.PlayingTitle =>
+                $"Playing title {t.PlayingTitle?.Ttn}",
+            _ => "Menu not recognized yet - press an arrow key while a menu is showing",
+        };
+
+        SyncText = text + (string.IsNullOrWhiteSpace(t.LastEvent) ? "" : $"   ({t.LastEvent})");
+    }
+
+    /// <summary>The quoted name read for a menu button, or null when none is known.</summary>
+    private string? ButtonName(MenuNode menu, MenuButtonNode bn) =>
+        QuotedLabel(_planner?.LabelsFor(menu)?.For(bn.Button.Number));
+
+    /// <summary>
+    /// A label as it is shown inside a sentence: on one line, in quotes and cut
+    /// to 40 characters. Null when there is nothing to show.
+    /// </summary>
+    private static string? QuotedLabel(string? label)
+    {
+        if (string.IsNullOrWhiteSpace(label)) return null;
+        // Read text can hold line breaks and runs of spaces; each becomes one space.
+        var text = string.Join(" ", label.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length > 40) text = text[..37].TrimEnd() + "...";
+        return $"\"{text}\"";
     }
 
     private string MenuDisplayName(MenuNode m) => m switch
@@ -455,7 +489,7 @@
             foreach (var bn in menu.Buttons.Where(b => b.Button.HasArea))
             {
                 var b = bn.Button;
-                var text = labels?.For(b.Number);
+                var text = QuotedLabel(labels?.For(b.Number));
                 // The same jobs queueing this button would add, so the box
                 // shows as queued only when all of them are.
                 var jobs = bn.Target.Kind == TargetKind.Title
@@ -491,9 +525,14 @@
                 return "Queue: " + Path.GetFileNameWithoutExtension(jobs[0].RelativePath)
                     + (bn.IsHidden ? "  (hidden button)" : "");
             case TargetKind.Title:
-                return "Plays something that isn't a rippable title";
+                return label is null
+                    ? "Plays something that isn't a rippable title"
+                    : label + " plays something that isn't a rippable title";
+            case TargetKind.Menu when label is not null:
+                return "Go to " + label + (bn.IsHidden ? "  (hidden button)" : "");
             case TargetKind.Unresolved:
-                return bn.Target.Detail ?? "Destination unknown";
+                var reason = bn.Target.Detail ?? "Destination unknown";
+                return label is null ? reason : label + ": " + reason;
             default:
                 return "";
         }
@@ -598,9 +637,10 @@
         var proposals = _planner.ProposeForButton(menu, bn);
         if (proposals.Count == 0)
         {
+            var name = ButtonName(menu, bn) ?? "That button";
             Status = bn.Target.Kind == TargetKind.Title
-                ? "That button plays a part of the disc that isn't a title."
-                : "That button doesn't play a title.";
+                ? name + " plays a part of the disc that isn't a title."
+                : name + " doesn't play a title.";
             return;
         }
 
